The reference number on this payment slip is not reliable for every barcode. When the rearranged barcode is not a valid 64-bit number, the slip silently gets "98-0", which looks like a real reference but belongs to no invoice. A check number below 10 is also written with one digit instead of two.

Long all-digit barcodes should get their proper reference. Barcodes with anything other than digits should leave the reference empty, as too-short ones already do. The check number should always have two digits. References that are correct today must stay the same, since payments are matched on them.

The reference number is the part of the slip that ties a payment to an invoice, so a wrong one is worse than a missing one. ParsePozivNaBroj cuts the trimmed barcode into its last two characters, the two before them and the rest, joins them in that order, and puts a check number and a dash in front. The rearrangement itself looks sound to me. The trouble is in what happens to the joined text afterwards.

The joined text goes through Convert.ToInt64 inside a try block. If that throws, the catch sets hu to 0 and digits to "0", and the method carries on as if nothing has happened. With hu at 0 the remainder is 0, kont becomes 98, and the result is "98-0". That is well formed and even passes its own check, so neither a cashier nor any later code has an easy way to tell that the barcode was not understood.

Two quite different inputs end up there. One is a barcode with a letter or other stray character in it, for which no reference exists. The other is a barcode made purely of digits that is simply too long for an Int64. The second kind is perfectly usable, and it is lost only because the calculation passes through a fixed-width number.

The same conversion is also too generous in one direction, because it accepts a sign. For the barcode "1234-5" the joined text is "-53412", which is a valid Int64. The present arithmetic gives a remainder of 8 and a check number of 90, so the slip carries "90--53412". A reference with a minus sign inside it is no more use than "98-0", so I want the test to be about digits and not about whether the text parses as a number.

The second weakness is the width of the check number. It is 98 minus a remainder between 0 and 96, so it runs from 2 to 98, and konts is a plain ToString of it. Anything below 10 comes out as one character. Take the barcode "063456": the joined digits are "563406", 56340600 leaves 90 when divided by 97, and the present result is "8-563406". A modulo 97 check number is conventionally two digits wide, and whoever reads the reference probably splits it on that assumption, so it should be "08-563406".

I considered keeping the numeric conversion and moving to a wider type. Parsing into decimal directly would raise the limit but not remove it, and the fraction-and-round formula would start losing precision as the quotient grows. BigInteger would be exact, but it may need another assembly reference in the project, and it would still accept a sign. Neither option settles what counts as a digit.

Carrying the remainder from one digit to the next avoids all of that. Each step multiplies the running remainder by 10, adds the digit and reduces modulo 97, so the intermediate value never exceeds 969 and an int is ample. Running the loop over the digits followed by "00" has the same effect as the present multiplication by 100. The character check fits naturally in the same loop, since every character passes through it anyway.

For a character outside '0' to '9' I will throw a FormatException rather than return a special value. A barcode of fewer than 4 characters already leaves this method through an exception from Substring, and Build turns any exception into an empty Poziv_na_broj_primalac. Using the same route means there is one outcome for a barcode that yields no reference. I compare against the character range directly because char.IsDigit also accepts digits from other scripts, for which subtracting '0' would give nonsense.

The ordinary case has to come out exactly as it does now. The barcode "123456" gives the joined digits "563412". Under the present lines 56341200 modulo 97 is 11, kont is 87 and the result is "87-563412". Under the new loop the remainder after the six digits is 36, the two zeros take it through 69 to 11, and 98 minus 11 is again 87, so the reference is identical.

For a long barcode, "12345678901234567890" is a good example. Its joined text is "90781234567890123456", which is beyond the Int64 range, so today it becomes "98-0". With the running remainder the digits leave 71, the two zeros bring that to 19, and the reference is "79-90781234567890123456". In contrast, "12A456" joins to "56A412" and also gives "98-0" today; it will throw at the letter and leave the reference empty.

The trimming deserves some care. The barcode is trimmed as a whole and each of the three parts is trimmed again before joining, so a space that falls at the edge of a part is dropped today. I will keep those trims, because a barcode that works now because of them should keep working. Only the repeated bc.Trim() calls go away, replaced by one local that holds the trimmed text. A space in the middle of a part fails the conversion at present, and it will fail the digit check too. Leading zeros in the joined text are preserved, as they are now, because the digits stay a string throughout.

There are two visible consequences to accept. Wherever the reference is used, an empty value will now turn up in cases that used to show "98-0"; since short barcodes already produce that value, the code that reads it probably copes, but it is worth checking. Long references will also appear where none did before, and whether the printed slip has room for them still has to be checked. The factory creates this builder by handing it a default builder, and nothing about that call needs to change.

Once the arithmetic lives in its own method, the remaining try blocks around kont and konts have nothing left to guard and can go. Their empty catches would only hide a mistake, leaving a check number of 0 or a missing one in front of the dash. I also want 97 and 98 named as constants next to each other, because they belong to one rule. The comments that describe the "98-0" fallback and the missing leading zero have to go as well, and the header should say that an unusable barcode leaves the reference empty.

A test should drive this through Build and read Poziv_na_broj_primalac. It should pin "123456" to "87-563412" so that existing references cannot drift, "063456" to "08-563406" for the width, and the twenty-digit barcode to its full reference. It should expect an empty string for "12A456", "1234-5" and a three-character barcode. A four-character barcode is worth including too: "3456" has an empty third part, joins to "5634", and must still produce a reference.

@@ -1,13 +1,18 @@
 /*
  * Builds a payment slip whose reference number is worked out from the barcode and whose amount is
- * fixed. ParsePozivNaBroj moves the last four characters to the front and puts a check number in
- * front of the result. The payee fields are copied from a default builder.
+ * fixed. ParsePozivNaBroj moves the last four characters to the front and puts a two-digit check
+ * number in front of the result. A barcode that gives no reference number leaves it empty. The
+ * payee fields are copied from a default builder.
  */
 using System;
 namespace Albeno.Pos.UI.Forms
 {
     class JkpInformatikaPayeePaymentSlipBuilder : IPayeePaymentSlipBuilder
     {
+        // The check number is KontrolnaOsnova minus a remainder modulo KontrolniModul.
+        const int KontrolniModul = 97;
+        const int KontrolnaOsnova = 98;
+
         public string Iznos { get; set; }
         public string Naziv_primalac { get; set; }
         public string Ulica_i_broj_primalac { get; set; }
@@ -56,6 +61,8 @@
         {
             try
             {
+                // Throws for a barcode that is too short or holds anything but digits. The
+                // reference is then left empty, so that no made-up number reaches the slip.
                 Poziv_na_broj_primalac = ParsePozivNaBroj(barcode);
             }
             catch { Poziv_na_broj_primalac = string.Empty; }
@@ -71,58 +78,47 @@
 
         /// <summary>
         /// Splits the trimmed barcode into its last two characters, the two before them, and the
-        /// rest. It joins them in that order and prefixes a check value computed from the joined
-        /// digits.
+        /// rest. It joins them in that order and prefixes a two-digit check number computed from
+        /// the joined digits. It throws when the barcode is too short or the joined text is not
+        /// made of digits alone.
         /// </summary>
         string ParsePozivNaBroj(string bc)
         {
-            string PnB = string.Empty;
+            string code = bc.Trim();
 
             // A trimmed barcode of fewer than 4 characters throws here. Build catches it and
             // leaves the reference empty.
-            string SifraRadnik = bc.Trim().Substring(bc.Trim().Length - 2, 2);
-            string RedBroj = bc.Trim().Substring(bc.Trim().Length - 4, 2);
-            string InoviceNumber = bc.Trim().Substring(0, bc.Trim().Length - 4);
+            string SifraRadnik = code.Substring(code.Length - 2, 2);
+            string RedBroj = code.Substring(code.Length - 4, 2);
+            string InoviceNumber = code.Substring(0, code.Length - 4);
 
-            decimal hu = 0;
             string digits = SifraRadnik.Trim() + RedBroj.Trim() + InoviceNumber.Trim();
-            try
+
+            // A check number below 10 is written with a leading zero. Example: "123456" gives
+            // "87-563412" and "063456" gives "08-563406".
+            return KontrolniBroj(digits).ToString("00") + "-" + digits;
+        }
+
+        /// <summary>
+        /// Computes 98 minus the remainder of the digits, followed by "00", divided by 97. The
+        /// remainder is carried from one digit to the next, so the digits may be of any length.
+        /// Example: 56341200 mod 97 is 11, so "563412" gives 87.
+        /// </summary>
+        /// <exception cref="FormatException">A character is not one of 0 to 9.</exception>
+        static int KontrolniBroj(string digits)
+        {
+            int ostatak = 0;
+            foreach (char c in digits + "00")
             {
-                // If the joined text is not a valid Int64, the digits are replaced by "0" and the
-                // result is "98-0".
-                hu = (decimal)Convert.ToInt64(digits);
-            }
-            catch
-            {
-                hu = 0;
-                digits = "0";
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("The barcode may hold digits only.");
+                }
+
+                ostatak = (ostatak * 10 + (c - '0')) % KontrolniModul;
             }
 
-            int kont = 0;
-            try
-            {
-                // Computes 98 minus the remainder of hu*100 divided by 97, using decimal
-                // arithmetic. Example: "123456" gives digits "563412", 56341200 mod 97 is 11, so
-                // kont is 87 and the result is "87-563412".
-                kont = Convert.ToInt32((decimal)98 - System.Math.Round((hu * 100 / 97 - Math.Floor(hu * 100 / 97)) * 97));
-            }
-            catch
-            {
-            }
-
-            string konts = string.Empty;
-            try
-            {
-                konts = Convert.ToInt32(kont).ToString();
-            }
-            catch
-            {
-            }
-
-            // A kont below 10 is written as a single digit with no leading zero.
-            PnB = konts + "-" + digits;
-
-            return PnB;
+            return KontrolnaOsnova - ostatak;
         }
 
         public void AppendString(string x)
